In the run and step loops of CaptureTestSetData, every selected RN or ST field searches the test's existing entries again for one with the same name, and then picks a target through a duplicated if/else. The ST loop also reads each column twice. This makes the two loops hard to compare and change together. They should decide the target entry once per run or step and read each value in the same way. The output must stay exactly as it is today.

Today the run loop and the step loop repeat the same pattern inside their field loops. For every selected field of the matching type (RN or ST, and not ATTACHMENT), each builds a StepValue. It then runs `one_Test.Steps.Where(x => x.StepName == curName).ToList()` and adds the value to `tempI[0]` if there is a match, or to the fresh `current` entry if not. The ST loop also reads the field through two indexer calls, once for the null check and once for the value, while the RN loop reads it once into a dynamic and uses a conditional.

The lookup does not belong inside the field loop. `curName` is fixed for the whole run or step, and `one_Test.Steps` only grows through `one_Test.AddStep(current)`, which is called after the field loop ends. So every pass of the field loop gets the same answer. I will compute that answer once, just after `curName` is known, and keep it as a `target` entry: the first match if there is one, otherwise `current`. The field loop then only builds the value and adds it to `target`. I keep the `Where(...).ToList()` with a count check instead of `FirstOrDefault() ?? current`, because that reads like the existing code and does not rely on how QC_Step is declared. I will also make the ST value read the same as the RN one, with one indexer call into a dynamic and an empty string when it is null. That way the two loops differ only in the field type and the source of `curName`. The comment about an earlier run with the same name moves up to the lookup, where it still holds.

Here is one example. The first run is "Run_1" and two RN fields are selected. At present it does two lookups, both empty, so both values go into `current`. With the change, one lookup is empty, `target` is `current`, and both values go there. A second run also named "Run_1" finds the earlier entry. Its values go to that entry in both versions, and its own new entry is still added with its name and attachments but no values. For a step whose selected ST column is null, both versions store an empty string.

There is one small difference in when work happens. The lookup now runs once per run or step even when no field of that type is selected, where before it ran only inside the if. `one_Test.Steps` is probably always initialised, since `AddStep` is called on every pass anyway, so this should not throw where it did not before. That still needs a quick check against QC_Test. Also, `one["ST_STEP_NAME"].ToString()` still runs first and behaves as before.

A test should capture a test instance with two runs that share a name, each having steps, plus selected RN and ST fields, one of them null. It should check that the order of the StepValues and which entry they belong to match today's output. That covers the same-name merge and the empty-string case.

@@ -86,6 +86,11 @@
 							stepL.Add(st as Step);
 						}
 						string curName = one.Name;
+						// If an entry with this run's name already exists, for example from an
+						// earlier run with the same name, the values go to that entry instead of
+						// the new one.
+						List<QC_Step> tempI = one_Test.Steps.Where(x => x.StepName == curName).ToList();
+						QC_Step target = tempI.Count > 0 ? tempI[0] : current;
 						foreach (var oneField in Selected)
 						{
 							if (oneField.DisplayName.ToUpper() != "ATTACHMENT" && oneField.Type == "RN")
@@ -94,18 +99,7 @@
 								one_Value.Name = oneField.DisplayName;
 								dynamic a = one[oneField.ColumName];
 								one_Value.Values = (a == null? string.Empty:a.ToString());
-								// If an entry with this run's name already exists, for example
-								// from an earlier run with the same name, the value goes to that
-								// entry instead of the new one.
-								List<QC_Step> tempI = one_Test.Steps.Where(x => x.StepName == curName).ToList();
-								if (tempI.Count > 0)
-								{
-									tempI[0].StepValues.Add(one_Value);
-								}
-								else
-								{
-									current.StepValues.Add(one_Value); 
-								}
+								target.StepValues.Add(one_Value);
 							}
 						}
 						current.StepName = one.Name;
@@ -136,29 +130,17 @@
 						// The name used for matching comes from the ST_STEP_NAME field, while the
 						// entry's StepName below is set from the Name property.
 						string curName = one["ST_STEP_NAME"].ToString();
+						List<QC_Step> tempI = one_Test.Steps.Where(x => x.StepName == curName).ToList();
+						QC_Step target = tempI.Count > 0 ? tempI[0] : current;
 						foreach (var oneField in Selected)
 						{
 							if (oneField.DisplayName.ToUpper() != "ATTACHMENT" && oneField.Type == "ST")
 							{
 								StepValue one_Value = new StepValue();
 								one_Value.Name = oneField.DisplayName;
-								if (one[oneField.ColumName] != null)
-								{
-									one_Value.Values = one[oneField.ColumName].ToString();
-								}
-								else
-								{
-									one_Value.Values = string.Empty;
-								}
-								List<QC_Step> tempI = one_Test.Steps.Where(x => x.StepName == curName).ToList();
-								if (tempI.Count > 0)
-								{
-									tempI[0].StepValues.Add(one_Value);
-								}
-								else
-								{
-									current.StepValues.Add(one_Value);
-								}
+								dynamic a = one[oneField.ColumName];
+								one_Value.Values = (a == null? string.Empty:a.ToString());
+								target.StepValues.Add(one_Value);
 							}
 						}
 						current.StepName = one.Name;
